The paperless billing screen shows a status sentence and a button that offers either sign-up or opt-out. Both are chosen when the screen's view model is created and never change afterwards. Once a customer successfully enrolls or opts out, the screen still describes the old state and the button still offers the choice just made, which makes the change look as if it had not been saved. After a successful update, both should describe the new state by the time the caller hears the result. A failed update should leave them as they are.

The constructor works out two labels from the account. InformationTextField gets ENROLLED_STATUS or NOTENROLLED_STATUS, and SubmitButton gets EBILL_OPTOUT_LABEL or EBILL_OPTIN_LABEL, each from the same test on CurrentAccount and its EnrolledInEBill flag. That happens once. The comment above the public fields even says that nothing in the class rewrites the labels after ToggleEnrollment, so this is a known gap and not something handled elsewhere in the class.

ToggleEnrollment itself negates the flag, sends it with the account number, and hands resultingAction straight to the data access object. The class therefore never learns whether the request worked. That is the real cause: the one moment at which the labels go out of date passes through this method without the view model having any part in it.

The terms link shows the contrast. Its visibility is a delegate over the account's current flag, so it is already prepared for enrollment to change while the screen is alive. If the flag changes after a successful opt-in, the link condition turns false while the button beside it still offers sign-up. The two halves of the screen can then contradict each other.

I want the view model to put its own callback between the data layer and the caller. When the result is true it writes both labels for the requested state, and then it passes the same result on. The order matters: EBillView passes ToggleEnrollmentFinished as the callback and reads the button from the view model, so anything it does on completion should already find the new labels in place. The caller still receives exactly the boolean that the data layer reports.

One alternative is to re-read the account inside the callback. That makes the labels depend on the data layer having updated the flag before it calls back, which is probably so but is not something this method establishes. The value just requested is known for certain, and a true result means it was accepted, so I capture it before the call and use that. Capturing it first also avoids negating a flag that may have changed in the meantime, which would give the wrong answer. Leaving the relabelling to the view is the other option, but the choice of texts already lives here and would have to be duplicated there.

To keep one mapping from state to text, the constructor should use the same helper as the callback. It creates the two fields and then applies the result of IsEnrolledInEBill, which is false for a missing account and otherwise the flag. That is the same decision as the two conditional expressions it replaces, so the initial screen does not change. The fields stay readonly and keep their identity; only their Label values move, so the Clicked handler that the view attaches to SubmitButton remains attached to the same object.

Take an account whose flag is false. At construction the status is NOTENROLLED_STATUS and the button is EBILL_OPTIN_LABEL. Toggling sends true. Under the present lines, a callback value of true reaches the caller and both labels stay as they were. Under the new lines, the status becomes ENROLLED_STATUS and the button EBILL_OPTOUT_LABEL, and then the caller receives true. For an account that starts with true, toggling sends false, and success moves the labels the other way.

If the data layer answers false, nothing is written and the caller receives false, which is right because the enrollment has not changed. The early exit for a missing account or profile also stays away from the labels, since no request is made there. A request that never calls back leaves them alone too.

Two things still have to be checked outside this class. The form field controls need to redraw when Label is assigned after creation; if they only read it once, the view has to refresh them. The label writes also run on whatever thread the data layer uses for its callback, so that should be the UI thread or be marshalled to it. Separately, a second press negates the account's flag again, so it relies on the data layer keeping that flag current, exactly as it does today.

Tests should use a data access fake that holds on to the callback. They should pin down that the labels are unchanged while the request is pending, that true switches both in each direction, and that false switches neither. One test should read the labels from inside the caller's callback to fix the order, and should also confirm that the callback runs once with the reported value. A construction test with no account should still expect the not-enrolled status and the sign-up button. The comments that call the labels fixed and describe the callback as passed straight through need rewording, because both statements stop being true.

@@ -1,10 +1,12 @@
 /*
  * Builds the E-Bill enrollment screen for the current account and sends an enrollment toggle to
  * the data layer. The constructor reads CurrentAccount once to pick the status text and the button
- * label, while the terms link checks the account again through a delegate each time it is asked.
+ * label, and a successful toggle rewrites both for the new state. The terms link instead checks
+ * the account again through a delegate each time it is asked.
  * ToggleEnrollment asks the data access object for the opposite of the current EnrolledInEBill
- * flag and passes the caller's callback through. The result therefore comes back through that
- * callback, or at once as false when no account or profile is loaded.
+ * flag and wraps the caller's callback, so that both labels are up to date before it runs. The
+ * result comes back through that callback, or at once as false when no account or profile is
+ * loaded.
  */
 using System;
 using NorteTra.MobileOAM.Client.FormFields;
@@ -46,8 +48,9 @@
 
         #region Public Fields
         /// <summary>
-        /// The status text and button label are fixed at construction; nothing in this class
-        /// rewrites them after ToggleEnrollment.
+        /// The field objects are fixed at construction. The status text and button label are first
+        /// set there as well, and ToggleEnrollment rewrites both each time a request succeeds, so
+        /// they describe the state that was last confirmed.
         /// </summary>
         public readonly FormFieldInformation InformationTextField;
         public readonly FormFieldLink TermsOfUseLink;
@@ -61,14 +64,9 @@
         {
             // A null CurrentAccount counts as not enrolled, so the status reads as not enrolled
             // and the button offers sign-up.
-            InformationTextField = new FormFieldInformation
-            {
-                Label = (_contextService.CurrentAccount != null && _contextService.CurrentAccount.EnrolledInEBill) ? ENROLLED_STATUS : NOTENROLLED_STATUS
-            };
-            SubmitButton = new FormFieldButton
-            {
-                Label = (_contextService.CurrentAccount != null && _contextService.CurrentAccount.EnrolledInEBill) ? EBILL_OPTOUT_LABEL : EBILL_OPTIN_LABEL
-            };
+            InformationTextField = new FormFieldInformation();
+            SubmitButton = new FormFieldButton();
+            ShowEnrollmentState(IsEnrolledInEBill());
             // The delegate runs on each call rather than once, so the link follows the account's
             // current flag. It yields true only for a loaded account that is not enrolled, the
             // same case in which the button offers sign-up.
@@ -91,6 +89,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes the status text and the button label that belong to the given enrollment state.
+        /// The button always offers the opposite of that state.
+        /// </summary>
+        private void ShowEnrollmentState(bool isEnrolled)
+        {
+            InformationTextField.Label = isEnrolled ? ENROLLED_STATUS : NOTENROLLED_STATUS;
+            SubmitButton.Label = isEnrolled ? EBILL_OPTOUT_LABEL : EBILL_OPTIN_LABEL;
+        }
+
+        /// <summary>
         /// Returns false when no account is loaded, otherwise the account's EnrolledInEBill flag.
         /// </summary>
         internal bool IsEnrolledInEBill()
@@ -105,7 +113,8 @@
         /// <summary>
         /// Both the account and the profile must be present, even though only the account's data is
         /// passed on. If either is null, the callback runs synchronously with false and no request
-        /// is made.
+        /// is made. When a request succeeds, the status text and button label switch to the
+        /// requested state before the callback runs; when it fails, they stay as they are.
         /// </summary>
         internal void ToggleEnrollment(Action<bool> resultingAction)
         {
@@ -117,10 +126,18 @@
             }
 
             //Reverse the status
+            bool requestedEnrollment = !_contextService.CurrentAccount.EnrolledInEBill;
             _dataAccess.ToggleEBillEnrollment(
-                !_contextService.CurrentAccount.EnrolledInEBill,
+                requestedEnrollment,
                 _contextService.CurrentAccount.UtilityAccountNumber,
-                resultingAction);
+                success =>
+                {
+                    // The labels change first, so the caller's callback already sees the new state.
+                    if (success)
+                        ShowEnrollmentState(requestedEnrollment);
+
+                    resultingAction(success);
+                });
         }
 
         #endregion
